Every save keeps the previous settings as a .bak copy next to the settings file, but nothing ever reads it. If the settings file becomes unreadable or fails validation, the program quietly falls back to factory defaults, even though a good copy is sitting beside it. Worse, the next save then backs up the broken file over that good copy. When the main file is damaged, the user's last good preferences should be recovered from the backup, with the same warning shown as today. Saving over a damaged file must not destroy the backup.

Load only has two outcomes. If the settings file is missing, it returns defaults silently. Otherwise it opens FilePath, deserializes it with DataContractJsonSerializer and calls Validate, and any exception on that path is caught. The catch sets LoadWarning to the "loadError" text plus the exception message and returns a fresh Settings. A truncated file, a hand edit that breaks the JSON, or an out-of-range value such as WorkMinutes = 0 all end the same way: every preference goes back to its default.

Save already protects against the first of those. It writes to settings.json.tmp and then calls File.Replace with FilePath + ".bak" as the backup name, so there is always a copy of the settings as they were before the latest save. That copy is the obvious recovery source, but Load never looks at it.

There is a second, quieter problem in Save. File.Replace always moves the current settings.json to the .bak name. Suppose the main file is corrupt and the user then changes any preference. MainForm builds a proposed Settings and calls Save, and the corrupt file overwrites the last good backup. Even a careful user who goes to restore the .bak by hand would find garbage there.

Here is an example. Save WorkMinutes = 30, then save WorkMinutes = 45. The main file now holds 45 and the .bak holds 30. Then something leaves settings.json containing only "{". Today Load returns WorkMinutes = 25 and sets a warning that starts with the loadError text. A later save of 50 leaves 50 in the main file and the "{" text in the .bak, so 30 is gone. With the new behaviour, Load still sets the same warning but returns 30 from the backup. The save of 50 then replaces the main file without making a backup, so the .bak still holds 30.

I start by pulling the open, deserialize and validate steps out of Load into a private Read(path) that throws on any failure. That lets the main file and the backup go through exactly the same checks, including the Validate call that normalizes Language and rejects out-of-range minutes. A backup with WorkMinutes = 200 is therefore rejected just like a main file would be. Load keeps its shape: the missing-file check, then Read(FilePath) inside the existing try. The catch still builds LoadWarning from the main file's exception, so the existing test that asserts the warning starts with L10n.T("loadError") keeps passing. The only difference is that the catch returns the backup's settings when they can be read, and defaults only when they cannot.

The backup read sits in its own helper, ReadBackup, with its own try/catch that returns null on any failure. The file's contract says Load never throws, and a second exception thrown from inside the first catch would break that. The ?? new Settings() at the end keeps the old result for the case where no usable backup exists. I also add a BackupPath property, so Load and Save name the same file in one place and don't each concatenate ".bak".

I considered restoring the backup over the main file as soon as Load recovers from it. I decided against it. Load would then write to disk as a side effect, the damaged file would be lost before anyone could look at it, and a failure in that write would need its own handling inside a method that must not throw. Leaving the damaged file alone until the next Save is simpler, and that Save rewrites it anyway.

That puts the responsibility in Save. Before replacing, it checks whether the existing settings.json is itself readable, using the same Read wrapped in a boolean IsReadable. If it is, File.Replace keeps it as the backup exactly as now. If it is not, File.Replace gets null as the backup name, which replaces the file without creating a backup and leaves the existing .bak untouched. This keeps the single File.Replace call and its atomic swap. The alternative of deleting the main file and moving the temporary file into place would open a window where no settings file exists at all. The comment above that call currently says the previous file is always kept as settings.json.bak, so it needs rewriting, and so does the header comment that describes Load as returning defaults on any failure.

The cost is one extra parse of the old file on each save. The file is ten fields and saves happen when the user confirms preferences, so this does not matter. A file that cannot be opened at all, for example because another process holds it, also counts as unreadable. In that case File.Replace would most likely fail anyway, and Save keeps throwing exactly as it does today.

Edge cases follow. A missing main file with an existing .bak still gives silent defaults. That state only arises if someone deleted the file, and treating it as a first run matches the existing comment and tests. A main file that holds the JSON literal null still fails in Read, because Validate is called on a null reference and the exception is caught as before. A .bak holding that same null likewise fails inside ReadBackup and yields defaults. When both files are broken, the outcome is identical to today's: defaults plus the warning. The warning text is deliberately unchanged. No localization key for "recovered from backup" exists, and inventing one would show an untranslated key. The message still tells the user the file could not be read, and the preferences they see are their last good ones rather than factory values.

LoadWarning's doc comment says it is set only when reading fails. That remains true, but it should now say that the warning is set whether or not the backup took over, so a caller doesn't assume a warning always means defaults.

Tests should pin down four cases. The first saves 30 then 45, corrupts the main file, and expects Load to return 30 with a warning starting with the loadError text. The second corrupts both files and expects 25 with a warning. The third corrupts the main file, saves 50, and checks that the .bak still loads as 30 while the main file loads as 50. The fourth saves an out-of-range value directly into the .bak and confirms it is rejected like a main file.

Callers need no change. MainForm still calls Load and shows LoadWarning when it is set, and still calls Save on proposed settings. Startup is untouched, and the JSON format of both files stays the same.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's preferences and reads and writes them as JSON in the application's data folder;
- * it also registers the program to start with Windows. Load never throws: any read or validation
- * failure returns defaults and puts a message in LoadWarning for the caller to show. Save
- * validates first, then writes to a temporary file that replaces the old one and keeps a .bak
- * copy.
+ * it also registers the program to start with Windows. Load never throws: if the settings file
+ * cannot be read or fails validation, it falls back to the .bak copy kept by the last save, and
+ * only if that also fails does it return defaults; either way it puts a message in LoadWarning
+ * for the caller to show. Save validates first, then writes to a temporary file that replaces
+ * the old one and keeps a .bak copy, unless the old file is itself unreadable, in which case the
+ * existing .bak is left as it is.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
         [DataMember] public int? WidgetX;
         [DataMember] public int? WidgetY;
         /// <summary>
-        /// Set only by Load when reading fails; a later successful load does not clear it.
+        /// Set only by Load when reading the settings file fails, whether or not the backup copy
+        /// could be used in its place; a later successful load does not clear it.
         /// </summary>
         public static string LoadWarning;
 
@@ -48,6 +51,7 @@
 
         private static string DirectoryPath { get { return AppIdentity.DataFolder; } }
         private static string FilePath { get { return Path.Combine(DirectoryPath, "settings.json"); } }
+        private static string BackupPath { get { return FilePath + ".bak"; } }
 
         public void Validate()
         {
@@ -64,18 +68,58 @@
             {
                 // A missing file is the normal first run, so it gives defaults without a warning.
                 if (!File.Exists(FilePath)) return new Settings();
-                using (FileStream stream = File.OpenRead(FilePath))
-                {
-                    var serializer = new DataContractJsonSerializer(typeof(Settings));
-                    var settings = (Settings)serializer.ReadObject(stream);
-                    settings.Validate();
-                    return settings;
-                }
+                return Read(FilePath);
             }
             catch (Exception ex)
             {
+                // The warning describes the main file's failure even when the backup takes over,
+                // so the user still learns that the settings file was damaged.
                 LoadWarning = L10n.T("loadError") + "\n" + ex.Message;
-                return new Settings();
+                return ReadBackup() ?? new Settings();
+            }
+        }
+
+        /// <summary>
+        /// Reads and validates one settings file; throws if the file cannot be opened, parsed or
+        /// validated.
+        /// </summary>
+        private static Settings Read(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                var serializer = new DataContractJsonSerializer(typeof(Settings));
+                var settings = (Settings)serializer.ReadObject(stream);
+                settings.Validate();
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy kept by the previous save, or null when there is none or it fails the
+        /// same checks as the main file. Never throws, so Load keeps its promise.
+        /// </summary>
+        private static Settings ReadBackup()
+        {
+            try
+            {
+                return File.Exists(BackupPath) ? Read(BackupPath) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                Read(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -95,8 +139,10 @@
             if (File.Exists(FilePath))
             {
                 // File.Replace swaps in the new file and keeps the previous one as
-                // settings.json.bak.
-                File.Replace(temporaryPath, FilePath, FilePath + ".bak");
+                // settings.json.bak. An unreadable previous file is not worth keeping, and backing
+                // it up would overwrite the good copy that Load may have fallen back to, so it is
+                // replaced without a backup.
+                File.Replace(temporaryPath, FilePath, IsReadable(FilePath) ? BackupPath : null);
             }
             else
             {
